The Utils tests only exercise populated manifests and ordinary paths. Nothing pins what happens when the manifest is empty while files sit on disk, or when IsValidPath gets an empty string, a blank string, or a file under a folder that does not exist. These degenerate inputs come up easily in real use. The tests should fix the expected results: zero size, no paths, not valid.

The manifest-driven helpers are only tested with manifests that list several files. The size test sums three manifest files to 35 and skips the lock file and the file outside the manifest. The path test lists a.txt, gone.txt and new.txt in several combinations. Neither covers a manifest with no entries. That case is easy to reach: a freshly opened working folder with nothing checked out, or one where every manifest entry has been removed. The helpers most likely loop over the manifest, so an empty one should give a size of 0 and empty path arrays. A version that scans the folder and filters against the manifest could still go wrong, though, if it special-cased an empty manifest or fell back to counting everything it finds. I want a test that puts real files on disk, gives an empty FileManifest, and expects nothing to be counted or listed.

I am making that a separate test method, not another assertion in the existing ones. The existing tests build their manifests inline and comment on specific arithmetic such as 10 + 20 + 5 = 35. Mixing an empty manifest into them would blur those worked cases. The new method reuses the same setup: a merge ImageList holding two 16 by 16 bitmaps and an empty small ImageList passed by ref. It writes a.txt with 10 characters and b.txt with 20. Today's test with those files in the manifest would count them toward the size. With an empty manifest both GetExistingFileCountAndShellIcons and GetFileCountAndShellIcons should return 0UL. GetPathsAndFiles, with and without the true flag, and GetExistingPathsAndFiles should all return empty arrays. I deliberately assert nothing about the image count of lSmall. The existing test shows 4 images for 4 manifest entries, but that does not settle whether icons come per entry or per extension. Pinning a number I cannot derive would be guessing.

The second gap is in IsValidPath. Its test covers the working folder (true), a written file (true) and a missing leaf under the working folder (false). Callers pass paths typed or pasted by users, so empty and whitespace-only strings are realistic. On .NET, Directory.Exists and File.Exists return false for both rather than throwing. IsValidPath probably relies on them, but if it first normalises the path it could throw an ArgumentException instead. The test should demand a plain false. I also add a file name under a missing subfolder, "missing\a.txt". That checks that a nonexistent parent is reported as invalid and not as an error.

The comment in the IsValidPath test currently says only that "a path with nothing on disk does not" count. I extend it so it also names the empty, blank and missing-parent cases and stays accurate.

No existing assertion is dropped or loosened. Only new expectations are added. The empty-manifest test uses only types already imported: ImageList, Bitmap, FileManifest, InternalFile and Path. Assert.Empty works on the string arrays the path helpers return, since the existing test already compares them with new[] arrays.

@@ -59,6 +59,29 @@
         }
 
         [Fact]
+        public void EmptyManifest_NoSizeAndNoPaths()
+        {
+            using (TestVault lVault = new TestVault())
+            {
+                // Files are on disk, but the manifest lists none of them, so nothing is counted
+                // and no path is returned, not even with deleted files included.
+                lVault.WriteLocal("a.txt", new string('a', 10));
+                lVault.WriteLocal("b.txt", new string('b', 20));
+                IFileManifest lManifest = new FileManifest(new List<InternalFile>());
+                ImageList lMerge = new ImageList();
+                lMerge.Images.AddRange(new Image[] { new Bitmap(16, 16), new Bitmap(16, 16) });
+                ImageList lSmall = new ImageList();
+                string lDesigns = Path.Combine(lVault.WorkingFolder, "Designs");
+
+                Assert.Equal(0UL, Utils.GetExistingFileCountAndShellIcons(ref lSmall, lMerge, lVault.WorkingFolder, "*.*", lManifest));
+                Assert.Equal(0UL, Utils.GetFileCountAndShellIcons(ref lSmall, lMerge, lVault.WorkingFolder, "*.*", lManifest));
+                Assert.Empty(Utils.GetPathsAndFiles(lDesigns, lManifest));
+                Assert.Empty(Utils.GetPathsAndFiles(lDesigns, lManifest, true));
+                Assert.Empty(Utils.GetExistingPathsAndFiles(lDesigns, lManifest));
+            }
+        }
+
+        [Fact]
         public void PathsAndFiles_DeletedAndUnversionedFiles()
         {
             using (TestVault lVault = new TestVault())
@@ -115,10 +138,15 @@
         {
             using (TestVault lVault = new TestVault())
             {
-                // A folder and a file both count as valid; a path with nothing on disk does not.
+                // A folder and a file both count as valid; a path with nothing on disk does not,
+                // and neither does an empty or blank path or a file under a missing folder, all
+                // of which give false rather than an exception.
                 Assert.True(Utils.IsValidPath(lVault.WorkingFolder));
                 Assert.True(Utils.IsValidPath(lVault.WriteLocal("a.txt", "a")));
                 Assert.False(Utils.IsValidPath(Path.Combine(lVault.WorkingFolder, "missing")));
+                Assert.False(Utils.IsValidPath(string.Empty));
+                Assert.False(Utils.IsValidPath("   "));
+                Assert.False(Utils.IsValidPath(Path.Combine(lVault.WorkingFolder, "missing", "a.txt")));
             }
         }
 
